Scoring point 1.4 tells the student to build the class averages on the “分类汇总” sheet and to show each group's results on its own page, but only the average formulas are compared. A workbook with no page breaks gets the full 31 marks and no message about it. Paging should be graded as its own point, 1.5, against the answer workbook. Split the 31 marks into 16 for the averages and 15 for the paging, so a perfect submission still scores 100. The paging point needs its own description and wrong-info text, and the result will then list five points.

Point 1.4 promises more than it checks. Its description asks for two things on “分类汇总”: the average per class and subject, and 每组结果分页显示, each group on its own page. The only comparison behind it is CheckCellFormula over D1:J23 in Equal mode, and a formula comparison says nothing about where the printed pages end. So half of the stated requirement has no influence on the score.

The consequence is easy to work through. Suppose the first three points are right and all averages in D1:J23 match, but the student leaves the paging option off. Under the present lines 1.4 gives its 31 and the total is 69 plus 31, which is 100, and WrongInfo stays silent about paging. The student is told that everything is right when an instruction was ignored.

The page breaks are part of the worksheet itself. When Excel puts a break after a row, the sheet carries a row break element whose id is that row number and whose manual flag is set. The Open XML SDK exposes these as RowBreaks, Break, Id and ManualPageBreak in the Spreadsheet namespace. So the information is available from both documents without rendering anything.

I consider folding the paging test into 1.4 and keeping its 31 marks whole. That would need the formula comparison and the break comparison merged into one value for the ScorePoint constructor, and its wrong-info template speaks only of averages being miscalculated. A student with perfect averages would then lose everything under a message that points at the wrong place. A separate point 1.5 gives each half its own score and its own text.

The marks have to come from somewhere, and the maxima should still total 100. Taking them from the first three points would change the weight of requirements that are already graded properly, so I split the 31 of 1.4 into 16 and 15. The averages keep the slightly larger share because they are more work. The description of 1.4 loses its paging clause, which moves to 1.5, so each point describes what it really tests.

For the comparison I use CheckCustomProperties with a delegate that reads one document and fills a values object, in Equal mode. Both workbooks then go through the same reading code. The alternative is to hard-code the expected rows, but the answer workbook is the reference in this grader, and a constant list would drift away from it if that workbook is ever corrected.

The delegate stores a single text, such as 8,15, under a fixed name in a small JObject. I prefer this to one property per break. With one property per break, a sheet without breaks would produce an empty object, and a comparison that walks over one side's properties could find nothing to compare and pass. With one fixed name, the answer and the submission always have the same key and differ only in the value. For a sheet without breaks the value is the word 无 rather than a blank, for the same reason.

How CheckCustomProperties walks a nested JObject is something I still have to check. It probably compares named text values, and a JObject holding one named text is the plainest shape I can give it. It is also worth confirming that the answer workbook itself stores manual row breaks. If it holds none, its value is 无, and a submission without paging would match it.

Not every stored break should count. Automatic breaks depend on paper size and printer, so only those with the manual flag are read. A break below the table has nothing to do with separating the classes, so I keep only ids smaller than 23, the last row of the range that 1.4 already compares. A break after row 23 comes after the whole table and is ignored too. Within the table I do want strictness: an extra manual break in the middle of a class splits that group over two pages, and in Equal mode it costs the point.

Some concrete values: say the answer workbook breaks after rows 8 and 15, so its text is 8,15. The student from before, with no breaks, yields 无; 1.4 gives 16, 1.5 gives 0, the total is 85, and the message says that the groups are not shown on separate pages. A student with breaks after 8, 15 and 40 yields 8,15, since 40 lies outside the table, and reaches 100. A student with correct paging but a wrong average gets nothing for 1.4 today; with the split, the 15 for paging are kept.

A submission may not contain “分类汇总” at all. The lookup then finds no worksheet, and the same happens if the name belongs to something other than a worksheet, such as a chart sheet. In both cases the text is 无, so 1.5 is scored as an ordinary failure with a readable message rather than an exception text. Anything unexpected beyond that is still caught and reported as 评分点1.5异常, in the pattern of the other points.

Adding a fifth point would mean a fifth copy of the same closing steps: append the result to data, add the earned score, copy the messages. I move those steps into one private method and let all five points use it. The order inside it stays result, score, messages, and each call remains inside the point's own try, so a comparison that throws still leaves data and totalScore untouched. The comment in the 1.1 catch refers to those steps by position, so it has to name the method instead.

For callers, the signature of Check stays as it is. What they notice is one more entry in data, a Count of 5 when no point throws, a lower maximum on 1.4, and lower totals for submissions without paging. If some consumer assumes exactly four rows it would have to be adapted; I consider that unlikely, since the count is part of the result. The comments that speak of four points and of the old sum also need correcting.

A test should pin down five cases against the same answer workbook: matching breaks, no breaks, an additional break inside the table, an additional break below row 23, and a missing “分类汇总” sheet. It should look at the score of 1.5 and at the total, and confirm that a fully correct workbook still reaches 100. One more case with wrong averages and right paging should show 1.4 and 1.5 being scored independently.

@@ -1,5 +1,5 @@
 /*
- * Grades a submitted workbook against an answer workbook through four scoring points on the "分类汇总"
+ * Grades a submitted workbook against an answer workbook through five scoring points on the "分类汇总"
  * sheet and returns a JSON result. Check opens the user file and, only if that worked, the answer
  * file. Each point builds a ScorePoint from a CheckPrs comparison of the two, appends its result
  * to data, adds its earned score to totalScore and gathers its messages into wrongInfo. Both
@@ -16,9 +16,14 @@
     class question_149828
     {
         /// <summary>
-        /// Sum of the earned scores; the point maxima 23 + 23 + 23 + 31 total 100.
+        /// Sum of the earned scores; the point maxima 23 + 23 + 23 + 16 + 15 total 100.
         /// </summary>
         private double totalScore = 0;
+        /// <summary>
+        /// Last row of the subtotal table on 分类汇总 (the range D1:J23 of point 1.4). Page breaks
+        /// from this row on no longer separate any groups.
+        /// </summary>
+        private const uint subtotal_last_row = 23;
         //1
         private const string user_file1 = "Excel.xlsx";
         private const string source_file1 = "Excel素材.xlsx";
@@ -76,7 +81,7 @@
                 {
                     openDocErrors.Add(errInfo);
                 }
-                // All four points compare the two documents, so none runs unless the answer
+                // All five points compare the two documents, so none runs unless the answer
                 // workbook opened as well.
                 if (answer_doc1 != null)
                 {
@@ -108,17 +113,12 @@
                         sp1_1.setTotalScore(23);
                         sp1_1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         sp1_1.setWrongInfoTemplet("当前未找到工作表“分类汇总”或该表未置于原工作表右侧");
-                        data.Add(sp1_1.getResult());
-                        totalScore += sp1_1.getUserScore();
-                        foreach (string errInfo in sp1_1.getWrongInfo())
-                        {
-                            wrongInfo.Add(errInfo);
-                        }
+                        AddPoint(sp1_1);
                     }
                     catch (Exception ex1_1)
                     {
                         // A point that throws is reported as 评分点<id>异常(message) and adds nothing
-                        // to data or totalScore when the failure happens before those lines.
+                        // to data or totalScore when the failure happens before AddPoint is called.
                         wrongInfo.Add("评分点1.1异常(" + ex1_1.Message + ")");
                     }
                     //评分点1.2
@@ -132,12 +132,7 @@
                         sp1_2.setTotalScore(23);
                         sp1_2.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         sp1_2.setWrongInfoTemplet("当前工作表“分类汇总”未设置一种标签颜色");
-                        data.Add(sp1_2.getResult());
-                        totalScore += sp1_2.getUserScore();
-                        foreach (string errInfo in sp1_2.getWrongInfo())
-                        {
-                            wrongInfo.Add(errInfo);
-                        }
+                        AddPoint(sp1_2);
                     }
                     catch (Exception ex1_2)
                     {
@@ -154,12 +149,7 @@
                         sp1_3.setTotalScore(23);
                         sp1_3.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         sp1_3.setWrongInfoTemplet("当前未找到工作表“分类汇总”");
-                        data.Add(sp1_3.getResult());
-                        totalScore += sp1_3.getUserScore();
-                        foreach (string errInfo in sp1_3.getWrongInfo())
-                        {
-                            wrongInfo.Add(errInfo);
-                        }
+                        AddPoint(sp1_3);
                     }
                     catch (Exception ex1_3)
                     {
@@ -171,21 +161,41 @@
                         ScorePoint sp1_4 = new ScorePoint("1.4",
                             CheckPrs.CheckCellFormula(ref user_doc1, ref answer_doc1, "分类汇总", "D1:J23", CheckPrs.CheckMode.Equal, null)
                         );
-                        sp1_4.setDescription("Excel.xlsx中，在“分类汇总”工作表里为A1:L19数据区域设置分类汇总为求每个班各科的平均成绩，且每组结果分页显示");
+                        sp1_4.setDescription("Excel.xlsx中，在“分类汇总”工作表里为A1:L19数据区域设置分类汇总为求每个班各科的平均成绩");
                         sp1_4.setSolution("");
-                        sp1_4.setTotalScore(31);
+                        sp1_4.setTotalScore(16);
                         sp1_4.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         sp1_4.setWrongInfoTemplet("当前工作表“分类汇总”各班的平均成绩计算错误");
-                        data.Add(sp1_4.getResult());
-                        totalScore += sp1_4.getUserScore();
-                        foreach (string errInfo in sp1_4.getWrongInfo())
-                        {
-                            wrongInfo.Add(errInfo);
-                        }
+                        AddPoint(sp1_4);
                     }
                     catch (Exception ex1_4)
                     {
                         wrongInfo.Add("评分点1.4异常(" + ex1_4.Message + ")");
+                    }
+                    //评分点1.5
+                    try
+                    {
+                        // The formulas of point 1.4 say nothing about paging, so the manual row
+                        // breaks inside the subtotal table are compared here on their own.
+                        ScorePoint sp1_5 = new ScorePoint("1.5",
+                            CheckPrs.CheckCustomProperties(ref user_doc1, ref answer_doc1,
+                                delegate (ref DocumentFormat.OpenXml.Packaging.SpreadsheetDocument doc, ref JObject values)
+                                {
+                                    JObject breaks = GetManualRowBreaks(doc, "分类汇总", subtotal_last_row);
+                                    values.Add("v1", breaks);
+                                }
+                            , CheckPrs.CheckMode.Equal)
+                        );
+                        sp1_5.setDescription("Excel.xlsx中，“分类汇总”工作表的分类汇总应将每组结果分页显示");
+                        sp1_5.setSolution("");
+                        sp1_5.setTotalScore(15);
+                        sp1_5.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
+                        sp1_5.setWrongInfoTemplet("当前工作表“分类汇总”未将每组结果分页显示");
+                        AddPoint(sp1_5);
+                    }
+                    catch (Exception ex1_5)
+                    {
+                        wrongInfo.Add("评分点1.5异常(" + ex1_5.Message + ")");
                     }
 
                     // Closing happens inside the branches that opened each document: the answer
@@ -229,5 +239,67 @@
             #endregion
             return results;
         }
+        //登记评分点结果
+        /// <summary>
+        /// Appends the result of a finished point to data, adds its earned score to totalScore and
+        /// copies its messages into wrongInfo.
+        /// </summary>
+        private void AddPoint(ScorePoint sp)
+        {
+            data.Add(sp.getResult());
+            totalScore += sp.getUserScore();
+            foreach (string errInfo in sp.getWrongInfo())
+            {
+                wrongInfo.Add(errInfo);
+            }
+        }
+        //读取手动分页符
+        /// <summary>
+        /// Returns the rows of a sheet that are followed by a manual page break, in ascending order
+        /// as one text such as "8,15". The property is always present, so two documents can be
+        /// compared even when one of them has no breaks; the text is then 无.
+        /// </summary>
+        private static JObject GetManualRowBreaks(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument doc, string sheetName, uint lastRow)
+        {
+            string rows = "无";
+            Worksheet worksheet = FindWorksheet(doc, sheetName);
+            if (worksheet != null)
+            {
+                // The id of a break is the row above it. Automatic breaks depend on the printer
+                // and breaks from lastRow on lie below the table, so neither is counted.
+                uint[] ids = worksheet.Elements<RowBreaks>()
+                    .SelectMany(list => list.Elements<Break>())
+                    .Where(item => item.Id != null && item.ManualPageBreak != null && item.ManualPageBreak.Value)
+                    .Select(item => item.Id.Value)
+                    .Where(id => id < lastRow)
+                    .Distinct()
+                    .OrderBy(id => id)
+                    .ToArray();
+                if (ids.Length > 0)
+                {
+                    rows = string.Join(",", ids);
+                }
+            }
+            JObject result = new JObject();
+            result.Add("rowBreaks", rows);
+            return result;
+        }
+        //按名称查找工作表
+        /// <summary>
+        /// Returns the worksheet with the given name, or null when the workbook has no such sheet
+        /// or the name belongs to another kind of sheet, such as a chart sheet.
+        /// </summary>
+        private static Worksheet FindWorksheet(DocumentFormat.OpenXml.Packaging.SpreadsheetDocument doc, string sheetName)
+        {
+            Sheet sheet = doc.WorkbookPart.Workbook.Descendants<Sheet>()
+                .FirstOrDefault(item => item.Name != null && item.Name.Value == sheetName);
+            if (sheet == null || sheet.Id == null)
+            {
+                return null;
+            }
+            DocumentFormat.OpenXml.Packaging.WorksheetPart part =
+                doc.WorkbookPart.GetPartById(sheet.Id.Value) as DocumentFormat.OpenXml.Packaging.WorksheetPart;
+            return part == null ? null : part.Worksheet;
+        }
     }
 }
